The Management tests check the intervals page and the My Collection import and export only along their happiest lines. Several gaps remain. Letter refusal is only checked on the Again interval. The upper edge of the Again range is never checked from the accepting side. Nobody confirms that saved intervals are shown again when the page is reopened. The export round trip is only checked while the original card still exists. A failed import is only checked against an empty collection. I want these cases covered so that a regression in any of them fails a test.

The file drives the app through its pages with small helpers. `OpenManagement` starts the app and taps the Management menu entry, `Type` sets an Entry's text by name, `AddCard` fills and saves a card, and `Import` puts a path into FINALCUTPRO_PICK_FILE for one tap and clears it in a `finally`. The tests built on these helpers cover four things: that the intervals page shows the seeded values and saves changed ones, that 121 for Again and letters in Again are refused, that My Collection can add, edit and delete, and that an export can be imported again or a foreign file is rejected.

Each of those tests checks one path through its feature. What is missing is the neighbours of that path, the places where a change in the app would most likely slip through without any test failing.

Start with the intervals page. `ManagementShowsTheIntervalsAndSaveStoresChangedOnesAndMovesDueTimes` reads the Entries in page order and expects "20", "2", "7", "30". After typing 40 and 3 and saving, it checks the database row for (40, 3, 7, 30). It never checks that the page, opened again, shows what was stored. A page that always shows the seeded defaults would pass today. I want the same test to reopen Management after its last assertion and expect "40", "3", "7", "30" in the Entries. Reopening goes through `OpenManagement`, which calls `Start()` and taps from Home. That probably relaunches over the same database, and it still has to be checked that `Start` may be called twice in one test. I place the reopen after `Assert.Empty(Phone.Alerts)` so that whatever `Start` does to the alert list cannot weaken that check.

That test and the reopen check both read the Entries the same way, so I pull `Phone.Elements(Shown).OfType<Entry>().Select(e => e.Text)` into a small helper that returns an array. The first assertion keeps exactly its meaning. It compared a string array with a sequence and now compares two arrays with the same elements.

The refused-range test types 121 into Again and expects the alert built from `LabelAlert123FinalCutPro` and `MessageManagement1b123FinalCutPro`, with the stored row still (20, 2). That pins the refusing side of the limit but not the accepting side. An app that refused everything above 100, or everything above 40, would pass. I add a test that types 120 into Again, saves, and expects no alert and a stored row of (120, 2, 7, 30). 120 is the largest whole number below the refused 121. If the limit is meant to be two hours of minutes, this is the value that matters. For the tuple check I repeat the inline pattern the first test already uses rather than inventing a helper with declared element types. I do not know for certain that the `Button…123FinalCutPro` properties are `int`. The existing `Assert.Equal((40, 3, 7, 30), (stored…))` compiles as it stands, and copying that shape keeps whatever inference already works.

I deliberately leave the due time out of the 120 test. The first test shows that a card due 10 minutes ahead ends up 19 to 20 minutes ahead after Again goes from 20 to 40. Several rules would give that number: the due time set to now plus the difference, or to now plus half the new interval. I cannot tell which from these lines, so a due-time expectation for 120 would be a guess. The existing test already pins the due-time behaviour for one change. The new test pins only the stored value and the absence of an alert.

Letters get the same treatment. The refused test types "12" and then "12a" into Again and expects "12" to remain. Nothing checks Hard, Good or Obvious, and each Entry probably has its own text-changed handling, so one of them could lose the filter unnoticed. I add a `[Theory]` over the other three Entry names with the same two typings and the same expectation. Hard's name, `entryButtonHardFinalCutPro`, is already used in the file. For Good and Obvious I follow the same pattern, `entryButtonGoodFinalCutPro` and `entryButtonObviousFinalCutPro`. That is probably how the page names them, and it still has to be checked against the page. I leave Again out of the theory because the existing test already covers it, and I keep that test as it is. No check is removed.

On the My Collection side, `ExportedFileImportsItsCardsAgain` exports one card and imports it next to itself, then expects two identical rows. That shows the file can be read, but the original card is still in the table. If import only worked by copying rows that already exist, the test would still pass. The realistic use of an export is restoring cards after they are gone. So I add a test that adds two cards, exports, deletes both through the row-and-`btDelete` path the add-edit-delete test already uses, confirms the list is empty and the `FinalCutPro.aiw` file still exists, then imports it. It expects both questions back, both question-and-answer pairs in the database, "My Collection" as the category of each, and the import alert as the last alert with `StartsWith` as in the existing test.

With two cards I do not want to depend on the order in which rows come back from the list or the table. I sort both sides with `StringComparer.Ordinal`. "What is a J-cut?" and "What is an L-cut?" first differ at a space against an 'n', and ordinal comparison puts the J-cut question first on every machine, whatever the culture.

Deleting the first row twice becomes a small instance helper next to `AddCard`. It is an instance method because `List()` is called from instance test methods here and may not be static. Two cards rather than one also shows that the export writes every card and not only the latest.

The failed import is checked only against an empty collection today. That test expects exactly "ERROR: " plus the untrimmed `MessageFileError123FinalCutPro` and an empty table, which cannot tell whether a failed import leaves existing cards alone or wipes the table before failing. I add a test that first adds one card and then imports the same kind of "not an export" text file. It expects the error alert as the last alert, the single row still showing the question, and the stored answer unchanged. I use `Last()` rather than `Single()` for the alert because I do not know whether saving a card raises an alert of its own.

In that same test I also check that FINALCUTPRO_PICK_FILE is null afterwards. The header promises the variable does not leak into later tests, and the `finally` in `Import` is the only thing keeping that promise. This is cheap to pin, and it matters because a leaked path would make an unrelated later tap on `btImport` pick a stale file.

Taking an example: today a page that shows hard-coded "20", "2", "7", "30" after a save of 40 and 3 passes every test, and with the reopen check it fails on "40". Today an import that only duplicates existing rows passes the round-trip test. Under the restore test it yields an empty list after import where two rows are expected.

Finally, the header comment lists what the helpers do. I extend it with one sentence about the new coverage so the description at the top still matches what the file checks.

@@ -4,7 +4,10 @@
  * the English table's first card, chosen by lowest GUID so both helpers touch the same row. The
  * interval tests set that due time before saving and then check whether saving moved it. Import
  * hands a file path to the app through FINALCUTPRO_PICK_FILE for one tap only, and the variable is
- * cleared afterwards so it does not leak into a later test.
+ * cleared afterwards so it does not leak into a later test. Beyond the main paths, the file checks
+ * that saved intervals come back when the page is reopened, that 120 is still accepted for Again,
+ * that every interval Entry refuses letters, that an export restores cards after they are deleted,
+ * and that a failed import leaves the cards already in the collection untouched.
  */
 using System;
 using System.IO;
@@ -34,12 +37,20 @@
 
         static void Type(string entryName, string text) => Named<Entry>(entryName).Text = text;
 
+        static string[] ShownIntervals() => Phone.Elements(Shown).OfType<Entry>().Select(e => e.Text).ToArray();
+
         static void AddCard(string question, string answer)
         {
             Tap("btAddFlashcard");
             Named<Editor>("editorQuestion").Text = question;
             Named<Editor>("editorAnswer").Text = answer;
             Tap("btSave");
+        }
+
+        void DeleteFirstCard()
+        {
+            Phone.TapRow(List(), 0);
+            Tap("btDelete");
         }
 
         static void Import(string path)
@@ -74,7 +85,7 @@
             Assert.IsType<ManagementPageFinalCutPro>(Shown);
             // The Entries appear in page order with the seeded intervals: Again 20 minutes, Hard 2
             // hours, Good 7 days, Obvious 30 days.
-            Assert.Equal(new[] { "20", "2", "7", "30" }, Phone.Elements(Shown).OfType<Entry>().Select(e => e.Text));
+            Assert.Equal(new[] { "20", "2", "7", "30" }, ShownIntervals());
 
             Type("entryButtonAgainFinalCutPro", "40");
             Type("entryButtonHardFinalCutPro", "3");
@@ -90,6 +101,11 @@
             // this read.
             Assert.InRange((DueOfFirstCard() - DateTime.Now).TotalMinutes, 19, 20);
             Assert.Empty(Phone.Alerts);
+
+            // Reopening the page reads the stored intervals back into the Entries, so the saved
+            // values appear instead of the seeded ones.
+            OpenManagement();
+            Assert.Equal(new[] { "40", "3", "7", "30" }, ShownIntervals());
         }
 
         [Fact]
@@ -116,6 +132,40 @@
             Type("entryButtonAgainFinalCutPro", "12a");
 
             Assert.Equal("12", Named<Entry>("entryButtonAgainFinalCutPro").Text);
+        }
+
+        [Fact]
+        public void OneHundredTwentyMinutesIsStillAcceptedForAgain()
+        {
+            OpenManagement();
+
+            // 121 is refused for Again, and 120 is the largest whole number below it, so it is
+            // stored without an alert while the other intervals keep their seeded values.
+            Type("entryButtonAgainFinalCutPro", "120");
+            Tap("btSaveOptionsFinalCutPro");
+
+            Assert.Empty(Phone.Alerts);
+            using (var db = Db())
+            {
+                var stored = db.Management123FinalCutPro.Single();
+                Assert.Equal((120, 2, 7, 30), (stored.ButtonAgain123FinalCutPro, stored.ButtonHard123FinalCutPro, stored.ButtonGood123FinalCutPro, stored.ButtonObvious123FinalCutPro));
+            }
+        }
+
+        // Again is covered by the test above. The other three Entries must refuse letters the same
+        // way: typing "12a" after "12" leaves "12".
+        [Theory]
+        [InlineData("entryButtonHardFinalCutPro")]
+        [InlineData("entryButtonGoodFinalCutPro")]
+        [InlineData("entryButtonObviousFinalCutPro")]
+        public void ALetterTypedIntoAnyOtherIntervalIsRefused(string entryName)
+        {
+            OpenManagement();
+
+            Type(entryName, "12");
+            Type(entryName, "12a");
+
+            Assert.Equal("12", Named<Entry>(entryName).Text);
         }
 
         [Fact]
@@ -175,6 +225,36 @@
         }
 
         [Fact]
+        public void ExportedFileRestoresCardsAfterTheyAreDeleted()
+        {
+            OpenMyCollection();
+            AddCard("What is a J-cut?", "Audio leads the video.");
+            AddCard("What is an L-cut?", "Video leads the audio.");
+            Tap("btExport");
+            var file = Path.Combine(DeviceFolder, "FinalCutPro.aiw");
+
+            // Deleting both cards empties the collection but leaves the exported file in place.
+            DeleteFirstCard();
+            DeleteFirstCard();
+            Assert.Empty(Phone.Rows(List()));
+            Assert.True(File.Exists(file));
+
+            Import(file);
+
+            // Both cards come back with their answers and category. Rows are sorted ordinally so
+            // the check does not depend on list order.
+            Assert.Equal(new[] { "What is a J-cut?", "What is an L-cut?" }, Phone.Rows(List()).OrderBy(x => x, StringComparer.Ordinal));
+            using (var db = Db())
+            {
+                var cards = db.QaALanguageUserFinalCutPro.AsEnumerable().ToArray();
+                Assert.Equal(new[] { ("What is a J-cut?", "Audio leads the video."), ("What is an L-cut?", "Video leads the audio.") },
+                    cards.Select(x => (x.QuestionFinalCutPro, x.AnswerFinalCutPro)).OrderBy(x => x.Item1, StringComparer.Ordinal));
+                Assert.All(cards, x => Assert.Equal("My Collection", x.CategoryFinalCutPro));
+            }
+            Assert.StartsWith(Texts.LabelAlert123FinalCutPro.Trim() + ": " + Texts.MessageImport123FinalCutPro.Trim(), Phone.Alerts.Last());
+        }
+
+        [Fact]
         public void ImportOfAFileThatIsNotAnExportShowsTheErrorAlert()
         {
             OpenMyCollection();
@@ -189,5 +269,24 @@
             using (var db = Db())
                 Assert.Empty(db.QaALanguageUserFinalCutPro);
         }
+
+        [Fact]
+        public void ImportOfAFileThatIsNotAnExportKeepsTheCardsAlreadyThere()
+        {
+            OpenMyCollection();
+            AddCard("What is a J-cut?", "Audio leads the video.");
+            var file = Path.Combine(DeviceFolder, "notes.txt");
+            File.WriteAllText(file, "not an export");
+
+            Import(file);
+
+            // The failed import shows the same error alert and leaves the existing card as it was.
+            Assert.Equal("ERROR: " + Texts.MessageFileError123FinalCutPro, Phone.Alerts.Last());
+            Assert.Equal(new[] { "What is a J-cut?" }, Phone.Rows(List()));
+            using (var db = Db())
+                Assert.Equal("Audio leads the video.", db.QaALanguageUserFinalCutPro.Single().AnswerFinalCutPro);
+            // The picked path is cleared after the tap, so a later import cannot reuse it.
+            Assert.Null(Environment.GetEnvironmentVariable("FINALCUTPRO_PICK_FILE"));
+        }
     }
 }
